On IfcRoofType and IfcSanitaryTerminalType, PredefinedType silently answers BARREL_ROOF or BATH when nothing usable is stored, so code that checks or reports on a model mistakes missing data for a real classification. Callers need a way to learn, on both classes, that no recognised type is recorded, and to get the type when one is. What PredefinedType itself returns must not change.

The PredefinedType getters on IfcRoofType and IfcSanitaryTerminalType each read Attributes["PredefinedType"] and try two interpretations: a non-empty string that is a defined member name, or a value already boxed as the enum. When neither fits, the final branch of the expression supplies a fixed member, BARREL_ROOF for roofs and BATH for sanitary terminals. The return type is not nullable, so the getter has to return some member, and the fact that nothing matched is lost at that point. The comment on the roof getter even admits that callers cannot tell the two situations apart.

Making PredefinedType nullable would be the most direct answer, but it would break any code that assigns the property to a plain enum variable, and it would alter results that callers get today. A separate yes/no check would work, but it would have to repeat the matching condition next to the getter, and the two copies could drift apart. I prefer one method per class, GetPredefinedTypeOrNull, which does the matching and returns a nullable enum. PredefinedType then becomes that result with the old default applied through the ?? operator, so there is still only one place per class that decides what counts as a match. I make it a method and not a property because these classes expose schema attributes as properties, and any code that enumerates properties by reflection would probably take a second property for another attribute.

Take a roof type whose stored value is null. PredefinedType returns BARREL_ROOF now and still does afterwards, while GetPredefinedTypeOrNull returns null. With the string "BARREL_ROOF" stored, both return BARREL_ROOF, so the explicit case is finally distinguishable from the unset one. For a sanitary terminal type holding the string "bath", Enum.IsDefined rejects the name because its string comparison is case-sensitive. PredefinedType therefore returns BATH only through the default, and the new method exposes that by returning null.

An empty string and an unknown name follow the same path as null, so the new method does not say which of the three was stored. I accept that, because in each case there is no usable type, and the documentation comment on the method states it. The setters stay as they are: a value assigned through PredefinedType arrives as the enum and, provided SetAttribute keeps it in that form, the second interpretation returns it. The roof comment that says callers cannot tell the cases apart has to change, since it would no longer be true; it should point to the new method instead. The sanitary comment about BATH remains accurate.

A test should cover both classes with null, an empty string, an unmatched name, a valid name and a value set through the property. For each one it should pin the nullable result and also check that PredefinedType gives the same answer as before, including the BARREL_ROOF and BATH defaults. The valid name should include the default member itself, because that is the case the present getters blur.

@@ -315,12 +315,25 @@
 	[ClassInfo("IfcRoofType", "IFC_IfcRoofType")]
 	public class IfcRoofType : IfcBuiltElementType
 	{
+		/// <summary>
+		/// Returns the stored roof type, or null when the stored value is null, empty or not a
+		/// defined member name.
+		/// </summary>
+		public IfcRoofTypeEnum? GetPredefinedTypeOrNull()
+		{
+			object v = Attributes["PredefinedType"];
+			if (v is string && !string.IsNullOrEmpty((string)v) && System.Enum.IsDefined(typeof(IfcRoofTypeEnum), v))
+			{
+				return (IfcRoofTypeEnum)Enum.Parse(typeof(IfcRoofTypeEnum), (string)v);
+			}
+			return v is IfcRoofTypeEnum ? (IfcRoofTypeEnum?)v : null;
+		}
 		public IfcRoofTypeEnum PredefinedType
 		{
 			// Unlike the nullable variants above, this getter cannot return null. A stored null,
-			// empty string or unmatched name reads back as BARREL_ROOF, so callers cannot tell an
-			// unset type from one explicitly set to that member.
-			get { object v = Attributes["PredefinedType"]; return v is string && !string.IsNullOrEmpty((string)v) && System.Enum.IsDefined(typeof(IfcRoofTypeEnum), v) ? (IfcRoofTypeEnum)Enum.Parse(typeof(IfcRoofTypeEnum), (string)v) : v is IfcRoofTypeEnum ? (IfcRoofTypeEnum)v : IfcRoofTypeEnum.BARREL_ROOF; }
+			// empty string or unmatched name reads back as BARREL_ROOF. Callers that must tell an
+			// unset type from an explicit BARREL_ROOF use GetPredefinedTypeOrNull.
+			get { return GetPredefinedTypeOrNull() ?? IfcRoofTypeEnum.BARREL_ROOF; }
 			set { SetAttribute("PredefinedType", value); }
 		}
 	}
@@ -440,11 +453,24 @@
 	[ClassInfo("IfcSanitaryTerminalType", "IFC_IfcSanitaryTerminalType")]
 	public class IfcSanitaryTerminalType : IfcFlowTerminalType
 	{
+		/// <summary>
+		/// Returns the stored terminal type, or null when the stored value is null, empty or not a
+		/// defined member name.
+		/// </summary>
+		public IfcSanitaryTerminalTypeEnum? GetPredefinedTypeOrNull()
+		{
+			object v = Attributes["PredefinedType"];
+			if (v is string && !string.IsNullOrEmpty((string)v) && System.Enum.IsDefined(typeof(IfcSanitaryTerminalTypeEnum), v))
+			{
+				return (IfcSanitaryTerminalTypeEnum)Enum.Parse(typeof(IfcSanitaryTerminalTypeEnum), (string)v);
+			}
+			return v is IfcSanitaryTerminalTypeEnum ? (IfcSanitaryTerminalTypeEnum?)v : null;
+		}
 		public IfcSanitaryTerminalTypeEnum PredefinedType
 		{
 			// As with the other non-nullable enum getters, BATH is returned whenever the stored
 			// value cannot be matched, including when it is null.
-			get { object v = Attributes["PredefinedType"]; return v is string && !string.IsNullOrEmpty((string)v) && System.Enum.IsDefined(typeof(IfcSanitaryTerminalTypeEnum), v) ? (IfcSanitaryTerminalTypeEnum)Enum.Parse(typeof(IfcSanitaryTerminalTypeEnum), (string)v) : v is IfcSanitaryTerminalTypeEnum ? (IfcSanitaryTerminalTypeEnum)v : IfcSanitaryTerminalTypeEnum.BATH; }
+			get { return GetPredefinedTypeOrNull() ?? IfcSanitaryTerminalTypeEnum.BATH; }
 			set { SetAttribute("PredefinedType", value); }
 		}
 	}
